A jog must run only while its button is held, and the panel does not guarantee that. If the button loses the mouse before it is released, for example because another window takes over, the axis keeps moving. If the panel is given another axis during a jog, the release stops the new axis and the old one runs on. Conversely, releasing a press that was ignored because the axis was busy with an ordinary move aborts that move.

Every jog should end on its own axis when the hold ends or another axis is selected. Ordinary moves should be left alone, while clicking a button should still stop an axis that is already jogging.

The panel ties the stop to one event, MouseUp, and to nothing else. MouseDown calls Jog, MouseUp calls Stop, and Stop sends MoveStop to whatever m_TargetDevice holds at that moment. Nothing records whether the press did anything. So the stop can be missing, can reach the wrong axis, or can hit a move that has nothing to do with this panel. All three come from the same cause: a press and its stop are not paired.

The missing stop is the worst of these. WinForms delivers MouseUp to a held button only while that button has the mouse capture. If the capture goes elsewhere, the button gets MouseCaptureChanged and no MouseUp. With 1000 in the speed box and Jog + held, MoveVelocity(1000, 1) goes out, the capture is lost, and under the present handlers no MoveStop follows. Subscribing both buttons to MouseCaptureChanged closes that gap, and the same sequence then sends MoveStop as soon as the capture is gone.

MouseCaptureChanged also fires after a normal release, because the control gives the capture back then. Without some memory every jog would send two stops. I therefore need a flag, m_IsStopDue, that a press sets and the first stop clears. It has to be cleared before MoveStop is called, since ShowNetworkMessage probably opens a modal box, and that can itself provoke a capture change while Stop is still running. With the flag already down, the nested call does nothing and a failed stop is reported once.

The flag also answers which presses deserve a stop. Take an axis with IsBusy true and IsJogging false, in the middle of a positioning move. Today Jog starts nothing, yet the release still calls MoveStop and the move is cut short. With the flag, that press leaves it false and the release sends nothing. If IsBusy and IsJogging are both true, the press still starts nothing but does set the flag, so the release stops the axis as it does now. I want to keep that case because it is how a user recovers when an earlier MoveStop failed: click a jog button again and the stop is retried.

I combine the flag with |= rather than assigning it. A second mouse button pressed during a hold raises MouseDown again, and IsJogging may lag behind the command for a moment. A plain assignment could then wipe out a stop that is still owed. I also set the flag before MoveVelocity and not only when it succeeds. A false return may mean that just the reply was lost, so the axis could be moving, and today's release after a failed start sends a stop as well. The cost is that a dead connection can produce a second message for the failed stop, which I accept.

For the change of axis I could remember the device that was jogged and stop it on release. That would leave the old axis running while the panel already belongs to another one, and a further press could overwrite the remembered device. Stopping inside SelectTarget, before m_TargetDevice is reassigned, is simpler and ends the jog at once. Stop then always addresses the axis the press went to, and one boolean is enough. Both forms that host this panel pass their current target to SelectTarget, so I only stop when the device actually differs. Selecting the same axis again during a hold must not interrupt it.

Stop no longer needs its null check. The flag can only become true after Jog has found a target, and SelectTarget clears it through Stop before the target can turn into null. The comments that describe a stop on every release, and on MouseUp alone, have to be corrected too.

A test should pin down the number of MoveStop calls and the device that receives them. A normal press and release gives exactly one, and so does a capture loss without MouseUp. A press on an axis that is busy but not jogging gives none, and one that is busy and jogging gives one. Switching from axis A to axis B during a hold gives one on A and none on B, even after the later release.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Jog panel of the motion test: the jog speed box is bound to the drive's JOGHIGHSPEED
     /// parameter, and each jog button moves the axis while it is held down (velocity move on
-    /// MouseDown, stop on MouseUp), as in UCMiniMotionTest.
+    /// MouseDown), as in UCMiniMotionTest. The stop is sent on MouseUp, when the button loses the
+    /// mouse capture, or when another axis is selected, whichever comes first.
     /// </summary>
     public class UCMoveJog : UserControl
     {
@@ -23,6 +24,12 @@
         /// target is chosen do nothing.
         /// </summary>
         private Motion m_TargetDevice = null;
+
+        /// <summary>
+        /// True from a press that started a jog, or that found the axis jogging, until Stop has
+        /// been called for it. Never true without a target.
+        /// </summary>
+        private bool m_IsStopDue = false;
 
         private readonly GroupBox groupBox = new GroupBox { Text = "Jog", Dock = DockStyle.Fill };
         private readonly Label labelSpeed = new Label { Text = "Speed", Left = 10, Top = 24, Width = 60 };
@@ -38,16 +45,24 @@
             // Edits in the speed box are written to the drive at once through Param_ValueChanged,
             // not held until a jog starts.
             textBoxJogSpeed.ValueChanged += Param_ValueChanged;
-            // Jog - passes direction 0 and Jog + passes 1; both buttons call Stop on release, even
-            // when no jog was started.
+            // Jog - passes direction 0 and Jog + passes 1; both buttons call Stop on release.
             buttonJogN.MouseDown += (s, e) => Jog(0);
             buttonJogP.MouseDown += (s, e) => Jog(1);
             buttonJogN.MouseUp += (s, e) => Stop();
             buttonJogP.MouseUp += (s, e) => Stop();
+            // No MouseUp arrives when the capture is lost during a hold, so that ends the jog too.
+            // After a normal release this finds no stop due and does nothing.
+            buttonJogN.MouseCaptureChanged += (s, e) => Stop();
+            buttonJogP.MouseCaptureChanged += (s, e) => Stop();
         }
 
         public void SelectTarget(Motion device)
         {
+            // A jog still held belongs to the old axis, so stop it before the target changes.
+            if (m_TargetDevice != device)
+            {
+                Stop();
+            }
             m_TargetDevice = device;
         }
 
@@ -90,10 +105,19 @@
 
         private void Jog(int iDir)
         {
-            // Pressing a button while the axis is busy starts nothing; the speed box value is cast
-            // to uint for MoveVelocity.
-            if (m_TargetDevice != null && !m_TargetDevice.IsBusy
-                && !m_TargetDevice.MoveVelocity((uint)textBoxJogSpeed.Value, iDir))
+            if (m_TargetDevice == null)
+            {
+                return;
+            }
+
+            // Pressing a button while the axis is busy starts nothing. If it is busy jogging, the
+            // release still stops it; any other move is left alone.
+            bool start = !m_TargetDevice.IsBusy;
+            // Set before MoveVelocity, so that a start reported as failed is stopped as well.
+            m_IsStopDue |= start || m_TargetDevice.IsJogging;
+
+            // The speed box value is cast to uint for MoveVelocity.
+            if (start && !m_TargetDevice.MoveVelocity((uint)textBoxJogSpeed.Value, iDir))
             {
                 Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
             }
@@ -101,7 +125,15 @@
 
         private void Stop()
         {
-            if (m_TargetDevice != null && !m_TargetDevice.MoveStop())
+            if (!m_IsStopDue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a capture change during the call or its message sends no
+            // second stop.
+            m_IsStopDue = false;
+            if (!m_TargetDevice.MoveStop())
             {
                 Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
             }
